After a lost life or a win, the circles are pulled back by a fixed 10 units at a speed set by whatever frame the pull-back starts on. One slow or fast frame changes how long it takes, and the last step can overshoot. Designers should be able to set the distance and speed, and the result should not depend on frame rate.

Today MoveSnakeBack reads Time.deltaTime once, turns it into a fixed step of -deltaTime, and repeats that step every frame until a hard-coded totalDistance of 10 is used up. The whole pull-back therefore depends on how long the first frame took. If it starts on a hitch frame of 0.1 s, every later frame at 60 fps still moves 0.1 units, so the 10 units go by in about 100 frames, under two seconds, instead of the intended ten. The loop also stops only once totalDistance reaches zero or below, so the last step can overshoot. With a step of 0.3 it needs 34 steps and moves the circles 10.2 units instead of 10. The distance and pace are fixed in code, so tuning how far the snake falls back after a lost life means editing the coroutine.

I want two inspector fields, moveBackDistance and moveBackSpeed, with defaults of 10 and 1. At a steady frame rate the old code moves 1 unit per second over 10 units, so these defaults keep that behaviour. Each frame the step is recomputed as moveBackSpeed times the current Time.deltaTime. It is clamped with Mathf.Min to the distance still left, so the circles end exactly moveBackDistance lower. With the defaults, a hitch frame of 0.1 s moves 0.1 units and the next 60 fps frame moves about 0.0167. The pull-back still lasts about ten seconds and stops at exactly 10 units. I considered keeping the fixed step but averaging a few frames first. That still drifts, and the per-frame step is simpler and matches how the circles' own ySpeed is presumably applied.

Because the step now uses scaled time, a pull-back running while Time.timeScale is 0 pauses instead of moving. That fits how the tutorial freezes the rest of the game. A speed of 0 or less would spin forever, so the loop also requires moveBackSpeed to be positive. With such a value the circles are not moved at all, and the restart flag still resumes them. Both fields are public with defaults, and the host creates the controller with AddComponent, so it works without setting them. The loop still skips the answered pairs below snakeSegmentIndex.

A test should pin down that the total movement equals moveBackDistance even when deltaTime does not divide it evenly. It should also show that varying deltaTime between frames does not change the end position.

@@ -31,6 +31,10 @@
     public ResultObject inputField;
     public TotalFieldObject totalValueField;
     public GameObject[] hearths;
+    [Tooltip("Units the circles are pulled back after a lost life or a win.")]
+    public float moveBackDistance = 10f;
+    [Tooltip("Speed, in units per second, at which the circles are pulled back.")]
+    public float moveBackSpeed = 1f;
 
     /// <summary>
     /// Index of the next step to answer; it equals snakeData.length once every step is done.
@@ -216,14 +220,16 @@
     {
         StopYSpeed();
        
-        // The step is fixed from the starting frame and repeated every frame until 10 units are
-        // covered, about 600 frames at 60 fps.
-        float distance = -1 * Time.deltaTime;
-        float totalDistance = 10;
-
-        while (totalDistance > 0)
-        {
-            totalDistance += distance;
+        // Each frame moves by moveBackSpeed * Time.deltaTime, so the pull-back takes
+        // moveBackDistance / moveBackSpeed seconds whatever the frame rate. The last step is
+        // shortened so the circles end exactly moveBackDistance units lower.
+        float totalDistance = moveBackDistance;
+
+        while (totalDistance > 0 && moveBackSpeed > 0)
+        {
+            float step = Mathf.Min(moveBackSpeed * Time.deltaTime, totalDistance);
+            totalDistance -= step;
+            float distance = -step;
             // Pairs below snakeSegmentIndex were answered and destroyed.
             for (int i = snakeSegmentIndex; i < operatorCircles.Length; i++)
             {
